The 16-bit multiply steps, signed and unsigned, only wrap on overflow if the build leaves overflow checking off. With checking on, the same operands throw. An evaluated product should not hinge on a compiler setting: 16-bit overflow should always wrap to the low 16 bits.

Both 16-bit variants unbox their operands, multiply them as int and cast the product back to short or ushort. The cast looks like a deliberate truncation, and the comment on the signed variant says the wrap holds only in an unchecked context. Nothing in these lines sets that context. For non-constant expressions C# takes it from the project's overflow setting, so the meaning of the evaluator's multiply is decided by a build option rather than by the code.

Take 300 * 300 as shorts. The int product is 90000. With checking off, the present cast stores 24464; with checking on, it throws OverflowException. Under the new lines the result is 24464 in both builds. The unsigned variant has a second weak point: 65535 * 65535 is 4294836225, which is already too large for int, so a checked build fails at the multiplication before it reaches the cast. In the signed variant the product always fits, since the largest, -32768 * -32768, is 1073741824, and only the cast can overflow.

That is why I put the whole assignment inside an unchecked block instead of guarding the cast alone. Guarding only the cast would repair the signed case and still leave large ushort operands throwing. Widening the ushort operands to uint would avoid the intermediate overflow, but the cast would still need protection, so one block around both steps is simpler and reads the same in each variant. The unsigned comment says it narrows just like Int16Multiply, which hides this difference, so I reword it as well. The wider integer variants probably depend on the same setting for their products, but they have no narrowing step, and I leave them as a separate question.

In a build without overflow checking no result changes, and null operands still take the else branch. A test should be compiled with overflow checking on, or it proves nothing. It should pin 300 * 300 to 24464 for both types, 65535 * 65535 to 1 for ushort, and -32768 * -32768 to 0 for short, along with a small product such as 6 * 7 that stays 42.

@@ -59,9 +59,13 @@
 				object value2 = frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 1)];
 				if (!(value == null || value2 == null))
 				{
-					// C# multiplies shorts as int, so the cast narrows the result back; in an
-					// unchecked context 300 * 300 = 90000 wraps to 90000 - 65536 = 24464.
-					frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 2)] = (short) ((short) value * (short) value2);
+					// C# multiplies shorts as int, so the cast narrows the result back. The cast must
+					// wrap whatever overflow setting the build uses: 300 * 300 = 90000 becomes
+					// 90000 - 65536 = 24464.
+					unchecked
+					{
+						frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 2)] = (short) ((short) value * (short) value2);
+					}
 				}
 				else
 				{
@@ -132,9 +136,14 @@
 				object value2 = frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 1)];
 				if (!(value == null || value2 == null))
 				{
-					// Narrows the same way as Int16Multiply: ushorts multiply as int, so 300 * 300
-					// = 90000 becomes 90000 - 65536 = 24464.
-					frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 2)] = (ushort) ((ushort) value * (ushort) value2);
+					// Narrows like Int16Multiply, so 300 * 300 = 90000 becomes 90000 - 65536 = 24464.
+					// Here the int product itself can overflow too: 65535 * 65535 = 4294836225 is
+					// above int.MaxValue. Multiplication and cast must therefore both wrap, which
+					// gives 1 for that pair.
+					unchecked
+					{
+						frame.jlsdtf[frame.jlsdth - oqlkwl.mkhgyn( 2)] = (ushort) ((ushort) value * (ushort) value2);
+					}
 				}
 				else
 				{
